The Tx power and BER limits in the WCDMA non-signaling quality test are the same for every model and band, and the Tx power window is very wide. Let a model set its own limits per band in the defaults, so weak transmitters or receivers are caught. Models that set nothing must keep today's limits.

For each channel pair the test builds one spec for Tx power and one for BER, and both get literal numbers. Tx power is bounded by 35 above and -55 below, and BER by 0.1 above, with Double.MinValue as a lower bound that has no practical effect. The band and measurement level are chosen earlier, but these limits ignore the band. A window 90 wide accepts almost any transmitter reading, and a product that needs a tighter window on one band can only get it by changing the code for all of them.

I want to read the three meaningful limits through GetDefault, with keys that start with the band enum member's name: WCDMA_BC1_TxPowerUpperLimit, WCDMA_BC1_TxPowerLowerLimit and WCDMA_BC1_BerUpperLimit for that band. The measurement level is probably keyed the same way, so a model's entries for a band sit together. Making the limits virtual members would suit band differences, but it would still need a new class for each product. The BER lower bound stays as it is, because a low error rate should never fail.

Take a Tx power reading of 12 on WCDMA_BC1. Today it lies between -55 and 35, so the spec accepts it. With a lower limit of 20 configured, the same reading falls below the window. A BER of 0.08 is under 0.1 today, but it is over the bound once the model sets 0.05. With no entries, the fallback texts 35, -55 and 0.1 give the same numbers as now.

A test should pin down those fallbacks, the upper-then-lower argument order, and that an entry for one band leaves another band's limits alone. Nothing here rejects a lower limit set above the upper one, so whoever writes the entries has to keep them in order. A value that is not a number probably fails inside GetDefault, which still has to be checked. The file's opening description calls these limits fixed, so that wording has to change too.

@@ -3,7 +3,8 @@
  * Tx power, frequency error, EVM, ACLR and BER at a single downlink level. TestRun first calls the
  * virtual WCDMA_Delta_Parameters_Setting, which loads the paired channel lists, creates the
  * parameters object and sets the band and measurement level. For each pair it then fills in the
- * remaining shared parameters, fixed Tx power and BER limits and the measurement-process settings,
+ * remaining shared parameters, the Tx power and BER limits, which a model can set per band in the
+ * defaults, and the measurement-process settings,
  * and runs a new non-signaling executor. A failing pair is logged and not retried, and subclasses
  * change only the band, channel keys, fallback pairs and default level.
  */
@@ -109,17 +110,23 @@
 
 					//Tx target power
 					TestSpec TxPowerSpec = new TestSpec();
+					// The limit keys start with the band enum member's name, so each band can have
+					// its own limits; the texts passed here apply when a model sets none.
+					string bandName = parameters.Band.ToString();
+					double txPowerUpperLimit = GetDefault(device, bandName + "_TxPowerUpperLimit", "35");
+					double txPowerLowerLimit = GetDefault(device, bandName + "_TxPowerLowerLimit", "-55");
 					// Same argument order as GetUSL, GetLSL in the channel-by-channel test: upper
-					// limit 35, lower limit -55.
-					TxPowerSpec.AddLimits(35, -55);
+					// limit first, then lower limit.
+					TxPowerSpec.AddLimits(txPowerUpperLimit, txPowerLowerLimit);
 					parameters.TxPowerSpec = new TestSpec[1];
 					parameters.TxPowerSpec[0] = TxPowerSpec;
 
 					//Rx target power
 					TestSpec testSpec = new TestSpec();
+					double berUpperLimit = GetDefault(device, bandName + "_BerUpperLimit", "0.1");
 					// The lower limit is Double.MinValue, the most negative double, so in practice
-					// only the 0.1 upper bound can fail the BER result.
-					testSpec.AddLimits(0.1, Double.MinValue);
+					// only the upper bound can fail the BER result.
+					testSpec.AddLimits(berUpperLimit, Double.MinValue);
 					parameters.BerSpec = new TestSpec[1];
 					parameters.BerSpec[0] = testSpec;
 
